The root page repeats its whole start-up routine every time it reappears. Closing any modal page above it, such as the temperature entry page opened from a notification, registers the push token again, asks about location tracking again and, for a driver who declined tracking, shows the same warning again. Appearances can also overlap, because the handler is async and one pass may still be waiting when the next begins. Stop cleanups and notification handling should still run on every appearance, but token registration and the tracking consent flow should stop once they have completed, and overlapping appearances should not run side by side.

Today OnAppearing does everything in one straight line. It runs the two cleanups, checks the stored notificationType against three values, registers the push token, asks specialLocationTrackingRequest for tracking consent, and then either checks and requests background location permission or shows the "Location Information" alert. Nothing records that any of this has already happened, so every appearance of the flyout page repeats all of it.

A Xamarin.Forms page appears again whenever a modal page pushed above it is popped. The notification path for EnterTemperature does exactly that through navigate.PushModalAsync, and other parts of the app probably push modals through the same service. Take a driver who declined tracking and who launches the app from a temperature notification. The first appearance runs the cleanups, opens the modal, registers the token, asks about tracking and shows the warning. When the driver closes the modal, the second appearance runs the cleanups, skips the notification because notificationType is now null, registers the token again, asks about tracking again and shows the warning a second time. Every later modal repeats this.

The second weakness is that OnAppearing is async void. If the page reappears while an earlier pass is still waiting, for example on the consent prompt or the alert, Forms calls OnAppearing again and two passes run interleaved. Both could act on the same notificationType before either clears it, and both would prompt the user.

The third weakness is in the location branch. It awaits CheckPermission(...).ContinueWith(async t => ...). The continuation is an async lambda, so ContinueWith yields a task that completes as soon as the lambda reaches its first await. The outer await therefore does not wait for RequestPermission at all. The continuation also runs on the default task scheduler rather than the UI context, and a permission request from a pool thread is probably rejected by Xamarin.Essentials on the mobile platforms. If I want start-up work to count as done only once it has really finished, this branch has to await the request properly. I replace it with a plain await of CheckPermission, a comparison of the returned status with PermissionStatus.Granted, and an awaited RequestPermission. The behaviour is the same: request only when not granted. But now the request is awaited on the UI context.

For structure I split the body into three private methods. CleanupStopsAsync keeps the two cleanups in their order, warning variant first. HandleNotificationAsync keeps the three existing if blocks unchanged, so EnterTemperature still opens the modal, TopPriorityNotification is still only cleared and DriverMessage still pushes the messages page. RunStartupChecksAsync holds the token registration and the consent flow. OnAppearing then only coordinates these and owns the new state, which is three bool fields: startupChecksCompleted, appearingInProgress and appearingRequestedAgain.

For overlap I considered simply ignoring an appearance while another pass is running. That would silently skip a cleanup pass the page would have run today, and the cleanups are the one thing that should still happen on every appearance. Instead, a reentrant call only sets appearingRequestedAgain and returns. The running pass loops in a do/while, clearing the flag at the top of each round, so any appearance during a round causes exactly one more round of cleanups and notification handling. Start-up checks sit inside the loop but behind the startupChecksCompleted test, so an extra round never repeats them. This works without locks because OnAppearing and the code after each await run on the UI thread.

startupChecksCompleted is set only after RunStartupChecksAsync returns normally. If RegisterTokenAsync or a permission call throws, the flag stays false and the next appearance tries again. The exception still leaves the async void method as it does today, so I do not change error behaviour. A finally block resets appearingInProgress so that a failed pass cannot block all later appearances.

On the first appearance the order of operations stays as it is now: both cleanups, then the notification, then the token, then consent. The order matters because the notification must not be acted on before the cleanups finish, and the existing comment says so. I move that sentence next to the calls in the loop and keep the "warning variant first" remark inside CleanupStopsAsync.

Here are the two examples under the new lines. In the declined-tracking case, the first appearance shows the alert once and sets startupChecksCompleted. Closing the temperature modal triggers a second appearance that runs only the two cleanups and a notification check that does nothing, so there is no prompt and no alert. In the overlap case, if the page reappears while the first pass is awaiting the consent prompt, the second call sets appearingRequestedAgain and returns. When the first pass finishes its start-up checks, the loop condition is true, so it runs the cleanups and the notification check once more and then exits.

Because the page's behaviour per appearance changes, the header comment at the top of the file needs updating. It currently says every appearance registers the push token and handles tracking consent. I rewrite it to say that those two happen only until they have completed once and that overlapping appearances are folded into the running pass. The comment on notificationType still holds, since later appearances still do not repeat the navigation. I also extend the location comment to say the request is now awaited. The new methods return Task, so the file needs a using for System.Threading.Tasks.

Nothing outside the page changes. The constructor signature is the same, so App.cs can still resolve RootPage with a nullable notification type, and NavigationService still finds a NavigationPage in Detail. RemoteNotificationType is probably an enum, but I keep the existing HasValue and Equals checks rather than switching on it, so nothing depends on that.

A test with fakes for the injected services should check several things. Two consecutive appearances call both cleanups twice but RegisterTokenAsync and RequestPermission once each. With consent denied, DisplayAlert is called once across two appearances. A throwing RegisterTokenAsync leads to a retry on the next appearance. An appearance triggered while a fake consent request is still pending gives one extra cleanup round and no second consent request. When CheckPermission returns Granted, RequestPermission is never called.

@@ -1,11 +1,13 @@
 /*
  * Hosts the app's main flyout shell, with the menu page in the flyout and the active stops page,
  * wrapped in a navigation page, as the detail. Each time the page appears, it runs two stop
- * cleanups, acts once on the notification type it was built with, registers the push token, and
- * then handles location tracking consent. The menu reloads its data whenever the flyout is opened
- * or closed.
+ * cleanups and acts once on the notification type it was built with. Registering the push token
+ * and handling location tracking consent happen on appearances only until they have completed
+ * once. Overlapping appearances are folded into the run already in progress. The menu reloads its
+ * data whenever the flyout is opened or closed.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac.Features.OwnedInstances;
 using DriverAssistant.Contracts.Shared;
 using DriverAssistant.Mobile.Interfaces;
@@ -24,6 +26,10 @@
         private readonly IPermissionService permissionService;
         private readonly ICleanupLoadStops cleanupLoadStops;
         private readonly ISpecialLocationTrackingRequest specialLocationTrackingRequest;
+
+        private bool startupChecksCompleted;
+        private bool appearingInProgress;
+        private bool appearingRequestedAgain;
 
         public RootPage(MenuPage menuPage, ActiveStopsPage activeStopsPage,
             INavigateService navigate, 
@@ -70,11 +76,56 @@
         {
             base.OnAppearing();
 
-            // The two cleanups run in sequence, with the warning variant first, and both finish
-            // before any notification handling starts.
+            // The page appears again whenever a modal page above it is closed, possibly while an
+            // earlier run is still awaiting. Such a run is not started in parallel: the running
+            // one repeats the per-appearance work once more after its current pass instead.
+            if (appearingInProgress)
+            {
+                appearingRequestedAgain = true;
+                return;
+            }
+
+            appearingInProgress = true;
+            try
+            {
+                do
+                {
+                    appearingRequestedAgain = false;
+
+                    // Both cleanups finish before any notification handling starts.
+                    await CleanupStopsAsync();
+                    await HandleNotificationAsync();
+
+                    // Registering the push token and asking about location tracking happen only
+                    // until one run has got through them, so the warning on denied tracking is
+                    // not repeated on every appearance. A run that throws is tried again later.
+                    if (!startupChecksCompleted)
+                    {
+                        await RunStartupChecksAsync();
+                        startupChecksCompleted = true;
+                    }
+                }
+                while (appearingRequestedAgain);
+            }
+            finally
+            {
+                appearingInProgress = false;
+            }
+        }
+
+        private async Task CleanupStopsAsync()
+        {
+            // The two cleanups run in sequence, with the warning variant first.
             await cleanupLoadStops.CleanupAsync(LoadStopStatus.TransferOpenToInArrivalYardWithWarning);
             await cleanupLoadStops.CleanupAsync(LoadStopStatus.TransferOpenToInArrivalYard);
+        }
 
+        /// <summary>
+        /// Acts on the notification type the page was built with. After one of the three handled
+        /// types has been acted on, later calls do nothing.
+        /// </summary>
+        private async Task HandleNotificationAsync()
+        {
             if (notificationType.HasValue && notificationType.Equals(RemoteNotificationType.EnterTemperature))
             {
                 await navigate.PushModalAsync<EnterTemperaturePage>();
@@ -92,21 +143,23 @@
                 await navigate.PushAsync<DriverMessagesPage>();
                 notificationType = null;
             }
+        }
 
+        private async Task RunStartupChecksAsync()
+        {
             await pushTokenServerSync.RegisterTokenAsync();
 
             // When tracking consent is given, background location permission is checked and
             // requested only if it is not already granted. Otherwise the user is shown a warning
-            // instead.
+            // instead. The request itself is awaited, so the checks only count as done once the
+            // user has answered it.
             if (await specialLocationTrackingRequest.RequestPermission())
             {
-                await permissionService.CheckPermission<Permissions.LocationAlways>().ContinueWith(async t =>
+                var locationStatus = await permissionService.CheckPermission<Permissions.LocationAlways>();
+                if (locationStatus != PermissionStatus.Granted)
                 {
-                    if (t.Result != PermissionStatus.Granted)
-                    {
-                        await permissionService.RequestPermission<Permissions.LocationAlways>();
-                    }
-                });
+                    await permissionService.RequestPermission<Permissions.LocationAlways>();
+                }
             }
             else
             {
